The culling frustum that encloses both eyes pads itself for each eye's sideways offset as if that offset had to be covered at a fixed 0.1 in front of the camera. The distance is hard-wired. A setup with a different near plane or different eye spacing cannot trade culling tightness against popping at close range without rebuilding. I want an environment override for that depth, read when the render mode is chosen, so it sits beside the existing render-mode switch. When the override is absent or unusable, culling must stay exactly as it is today.

GetMonoProjection asks the provider for both eyes and works out the unit-depth tangent of every corner after the eye's rotation. It keeps the largest horizontal and vertical values. To the corner tangent it adds a margin, Mathf.Abs(poseValues[0]) / 0.1f horizontally and Mathf.Abs(poseValues[1]) / 0.1f vertically. The comment above those lines spells out the arithmetic: a 0.032 offset adds 0.32 of tangent. The divisor is the depth at which the eye's translation still has to fall inside the mono frustum. Nothing outside these two expressions can change it.

That constant sets how aggressive culling is. A larger depth gives a smaller margin and a tighter frustum, and objects closer than that depth in front of one eye may pop. A smaller depth gives a wider frustum and more objects sent to the GPU. The right value depends on the near plane and on the headset's eye spacing. Today the only way to change it is to rebuild the plugin.

The file already has a place for launch-time choices. InitializeMode reads BIGWALKVR_RENDER_MODE from the environment and stores the result in a static property. Each instance then captures IsRequested once, in a readonly field initializer. I follow the same pattern. A static CullingMarginDistance is reset to a 0.1 default and then overridden from BIGWALKVR_CULL_MARGIN_DISTANCE in InitializeMode. Each instance copies it into a readonly cullingMarginDistance at construction, and GetMonoProjection divides by that field instead of the literal. I could add an optional parameter to GetMonoProjection instead. That would push the choice onto the renderer, and nothing there knows a better value than the user launching the game, so an environment setting fits better. Reading the variable inside GetMonoProjection would repeat the parse every frame and could change behaviour in the middle of a session, so I capture it once.

Parsing has to be strict and culture-independent. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means System.Globalization joins the usings. NumberStyles.Float does not allow thousands separators. So a locale-style "0,05" fails to parse and is not silently read as 5. I accept a value only if it parses, is greater than zero and is not infinite. NaN fails the "greater than zero" comparison, so it is rejected without a separate check. A missing or blank variable is skipped quietly. An unusable value gets an info line naming the rejected text and the default. An accepted value gets an info line stating the distance. I log only with VrLog.Info, which InitializeMode already uses.

For a symmetric eye with identity rotation, m00 = 1, m02 = 0 and pose x = 0.032, the horizontal tangent is 1 + 0.032 / 0.1 = 1.32 today. With the variable unset it is still 1.32. With it set to 0.05 it becomes 1 + 0.64 = 1.64. With 0.2 it becomes 1.16. The vertical tangent stays at 1 when pose y is 0. So the aspect ratio passed to Matrix4x4.Perspective moves from 1.32 to 1.64 or 1.16, while the vertical FOV stays at 2·atan(1), which is 90°. A value of "-1", "0" or "abc" leaves 1.32 in place.

Because the value is captured at construction, InitializeMode must run before any instance exists, just as it must for IsRequested. The header comment says each instance captures IsRequested once, so it has to mention the new captured value as well. The worked-example comment above the margin lines names 0.1 as the divisor, and I reword it to say that 0.1 is the default. The static property gets its default from a constant in its initializer. The renderer builds its state in a field initializer, and the runtime probably calls InitializeMode before that. Code that never calls InitializeMode, such as the test that sets IsRequested by reflection, still sees 0.1. The Update path, the screen-to-world matrices and the native packet layout do not touch this value. SPI routing is unaffected.

InitializeMode resets CullingMarginDistance to the default before reading the variable. If it is called twice and the variable is gone the second time, the value does not keep the old override.

A test should do four things. It should set the variable, call InitializeMode and build a state, and check that GetMonoProjection's m00/m11 reflect the new margin. It should check that an invalid or non-positive value leaves the default in place. It should check that a state constructed before a later InitializeMode keeps its captured distance. It should also cover the default path, where the projection is identical to the one produced with the literal 0.1. That test needs a stubbed provider, so it probably belongs next to the existing view tests.

@@ -5,9 +5,11 @@
  * preparedState for that camera and frame. BindInputMatrices, SelectTargetOrientation and
  * TryGetScreenToWorld act only while that record matches the current frame, so Update must run
  * first each frame. GetMonoProjection builds a symmetric culling frustum that encloses both eyes.
- * InitializeMode must run before construction, because each instance captures IsRequested once.
+ * InitializeMode must run before construction, because each instance captures IsRequested and the
+ * culling margin distance once.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BepInEx.Unity.IL2CPP.Utils;
 using Il2CppInterop.Runtime;
@@ -22,6 +24,11 @@
     /// Captured at construction, so later changes to IsRequested do not affect this instance.
     /// </summary>
     private readonly bool enabled = IsRequested;
+    /// <summary>
+    /// Depth at which each eye's offset from the camera must still fall inside the culling frustum.
+    /// Captured at construction alongside enabled.
+    /// </summary>
+    private readonly float cullingMarginDistance = CullingMarginDistance;
     private readonly float[] projectionValues = new float[16];
     private readonly float[] poseValues = new float[7];
     /// <summary>
@@ -63,8 +70,33 @@
 
     internal static bool IsRequested { get; private set; }
 
+    private const float DefaultCullingMarginDistance = 0.1f;
+
+    /// <summary>
+    /// Depth used to turn eye offsets into culling margin; defaults to 0.1 and may be overridden by
+    /// the BIGWALKVR_CULL_MARGIN_DISTANCE environment variable.
+    /// </summary>
+    internal static float CullingMarginDistance { get; private set; } = DefaultCullingMarginDistance;
+
     internal static void InitializeMode()
     {
+        CullingMarginDistance = DefaultCullingMarginDistance;
+        var margin = Environment.GetEnvironmentVariable("BIGWALKVR_CULL_MARGIN_DISTANCE");
+        if (!string.IsNullOrWhiteSpace(margin))
+        {
+            // Only finite positive values are accepted; NaN fails the comparison.
+            if (float.TryParse(margin, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance) &&
+                distance > 0f && !float.IsInfinity(distance))
+            {
+                CullingMarginDistance = distance;
+                VrLog.Info($"Culling margin distance: {distance.ToString(CultureInfo.InvariantCulture)}.");
+            }
+            else
+            {
+                VrLog.Info($"Ignoring BIGWALKVR_CULL_MARGIN_DISTANCE \"{margin}\"; using {DefaultCullingMarginDistance.ToString(CultureInfo.InvariantCulture)}.");
+            }
+        }
+
         var args = Environment.GetCommandLineArgs();
         // All three must hold: the launch flag, the environment variable set exactly to "spi", and
         // GPU support for selecting the layer from the vertex shader.
@@ -188,15 +220,16 @@
             var rotation = new Quaternion(poseValues[3], poseValues[4], poseValues[5], poseValues[6]);
             // Each corner takes the tangent (m02 ± 1) / m00 horizontally and (m12 ± 1) / m11
             // vertically, at unit depth and rotated by the eye pose. For a symmetric eye (m00 = 1,
-            // m02 = 0) the tangents are ±1. A 0.032 offset then adds 0.032 / 0.1 = 0.32 of margin.
+            // m02 = 0) the tangents are ±1. At the default margin distance of 0.1, a 0.032 offset
+            // then adds 0.032 / 0.1 = 0.32 of margin.
             for (var corner = 0; corner < 4; corner++)
             {
                 var eyeSpace = rotation * new Vector3(
                     (projectionValues[2] + (corner % 2 == 0 ? -1f : 1f)) / projectionValues[0],
                     (projectionValues[6] + (corner < 2 ? -1f : 1f)) / projectionValues[5],
                     1f);
-                horizontal = Mathf.Max(horizontal, Mathf.Abs(eyeSpace.x) / eyeSpace.z + Mathf.Abs(poseValues[0]) / 0.1f);
-                vertical = Mathf.Max(vertical, Mathf.Abs(eyeSpace.y) / eyeSpace.z + Mathf.Abs(poseValues[1]) / 0.1f);
+                horizontal = Mathf.Max(horizontal, Mathf.Abs(eyeSpace.x) / eyeSpace.z + Mathf.Abs(poseValues[0]) / cullingMarginDistance);
+                vertical = Mathf.Max(vertical, Mathf.Abs(eyeSpace.y) / eyeSpace.z + Mathf.Abs(poseValues[1]) / cullingMarginDistance);
             }
         }
 
